The help text for the list memberships operation misleads people. It says the operation returns lists the user is subscribed to, when it returns lists the user has been added to. The owned-lists filter refers to inputs called user_id and screen_name, which this operation does not offer. The paging help implies that -1 must be typed to begin. Please make these descriptions accurate and readable, leaving input names and results alone.

The summary in GetDescriptor says "subscribed to", yet the filter_to_owned_lists description speaks of lists the user "is a member of". On Twitter those are different relations: a user subscribes to a list by choice, and becomes a member when the list's owner adds them. The class is about memberships, so the summary is the wrong one. The filter text then tells the reader to look at user_id or screen_name, while the two user inputs declared above it are member_id and member_screen_name. Someone filling in the inputs from this help has nothing to match those names to.

The paging text has a different problem. It opens with a remark about a universal token and "in this instance we use cursor", then says to provide -1 to begin. The request code already sends cursor "-1" when nextpagetoken is empty, so nobody has to type it. With an empty nextpagetoken the cursor is "-1", and with nextpagetoken set to "-1" the first branch passes on the same value. Both give the first page before and after this change; what differs is that the help now says so.

Since the help will state what an empty token means, I want that value to come from the same place as the request. A private constant, FirstPageCursor, holds "-1" and is used both in the else branch and in the nextpagetoken description. Correcting the wording alone would also work, but the number would then sit in two unrelated strings and could drift apart. I considered renaming the inputs to user_id and screen_name so that the filter text became right, but that would break anyone already passing member_id, so the text has to follow the names.

The descriptor is markup with attributes in single quotes, and the present paging text has to write &apos; inside one. The new wording contains no apostrophes, so it needs no escaping. I split the long descriptions with string concatenation inside a single Cn call and not over several calls, because I would have to check whether Cn adds a line break, and one could land inside an attribute. For member_id, the present text reads "The ID of the user for whom to return results for."; the new one says whose list memberships are returned and mentions member_screen_name as the alternative. Neither input is described as required.

Input names and their order stay as they are, and so does the page size of 20 that the text quotes. The one thing a caller can notice is the descriptor's wording. ConnectorOperation creates the class without arguments, which still works. A test should check that the descriptor still declares the four inputs in the same order, that the filter description names member_id and member_screen_name, and that the summary no longer says "subscribed". It should also pin that an empty nextpagetoken sends cursor "-1" and that any other token is passed through untouched.

@@ -55,7 +55,7 @@
       if (!StringUtil.Pl(context.Gr("nextpagetoken"))) {
         reqParams.l("cursor", context.Gr("nextpagetoken"));
       } else {
-        reqParams.l("cursor", "-1");
+        reqParams.l("cursor", FirstPageCursor);
       }
 
       // The flag is forwarded as typed, without checking its value.
@@ -70,16 +70,28 @@
       ReadJsonResult(r.h(), "/json/lists");
     }
 
+    // Sent as the cursor when no nextpagetoken is given, and quoted in the input help below.
+    private const string FirstPageCursor = "-1";
+
     public String GetDescriptor() {
       StringBuilderList sb = new StringBuilderList();
 
-      sb.Cn("<rsb:info desc='Retrieves the lists a specified user is subscribed to in pages of 20 results per page.'>");
+      sb.Cn("<rsb:info desc='Retrieves the lists a specified user has been added to as a member, "
+        + "in pages of 20 results per page.'>");
 
       sb.Cn(TwitterOperationBase.AuthInputSchema);
-      sb.Cn("<input name='member_id' desc='The ID of the user for whom to return results for.' />");
-      sb.Cn("<input name='member_screen_name' desc='The screen name of the user for whom to return results for.' />");
-      sb.Cn("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 lists. Provide a value of -1 to begin paging. Provide values as returned in the response body&apos;s next_cursor and previous_cursor attributes to page back and forth in the list.' />");
-      sb.Cn("<input name='filter_to_owned_lists' desc='When set to true, t or 1, will return just lists the authenticating user owns, and the user represented by user_id or screen_name is a member of.' />");
+      sb.Cn("<input name='member_id' desc='The ID of the user whose list memberships are returned. "
+        + "The member_screen_name input can be provided instead.' />");
+      sb.Cn("<input name='member_screen_name' desc='The screen name of the user whose list memberships are returned. "
+        + "The member_id input can be provided instead.' />");
+      sb.Cn("<input name='nextpagetoken' desc='The cursor of the page of results to return. "
+        + "A single page contains 20 lists. "
+        + "Leave this empty, or provide " + FirstPageCursor + ", to get the first page. "
+        + "To page back and forth, provide the next_cursor or previous_cursor value "
+        + "returned in the response body of an earlier request.' />");
+      sb.Cn("<input name='filter_to_owned_lists' desc='When set to true, t or 1, returns only the lists "
+        + "that the authenticating user owns and that the user given by member_id "
+        + "or member_screen_name is a member of.' />");
 
       sb.Cn(TwitterOperationBase.ConnectionInputSchema);
       sb.Cn(TwitterOperationBase.ListOutputs(""));
